When a level starts, and again after each death, the start canvas appears and the player stays frozen for a few seconds. Nothing on screen shows how long that wait lasts or when control returns. I'd like an optional on-screen countdown during that wait, showing the whole seconds left until the player can move, in wording the level designer can set. Scenes that don't use it should behave exactly as today. After the last life is lost no restart follows, so no countdown should appear then.

At the moment the start delay is driven only by Invoke. Awake shows gameStartCanvas, writes the lives text, freezes the enemies and schedules StartTheLevel after timeToStart seconds. RestartTheCountdown does the same after a death. StartTheLevel hides the canvas and enables the player's test component. Between those two moments the screen is static. The player sees a canvas and a frozen character but gets no sign of how long the pause lasts, even though the delay is a fixed, known number of seconds.

Invoke gives no way to ask how much time is left. To show a countdown the manager has to track the remaining time itself. I'll keep a private float, countdownRemaining, which is set to timeToStart whenever a countdown begins and reduced by Time.deltaTime each frame. Invoke keeps deciding when the player is actually released. The countdown is only a display and never drives the start.

I considered replacing the Invoke with a coroutine that yields once a second and calls StartTheLevel at the end. That would touch the timing the rest of the class depends on. The comment in Awake already warns that StartTheLevel, StartTheEnemies and GameOver are called by name. A frame counter next to the existing Invoke changes nothing about when things happen, and it uses the same scaled clock, so the two cannot drift far apart.

The display is optional. The setup code that builds a manager by hand assigns the canvases, the lives text, the spawn point and the other fields, but no countdown text. So a new public TMP_Text countdownText has to be allowed to stay null, and in that case nothing is written. The wording comes from a public countdownFormat string with a default of "Starting in {0}". It goes through string.Format, so a designer can change it to "Get ready: {0}" or just "{0}" without touching code. The format is applied in one place only.

Update needs care. Its body ends in an else that returns early whenever the spawner still has children or canSpawn is already false. Anything placed after that if would almost never run. So the per-frame countdown tick goes at the very top of Update, before the spawner check. The existing spawner logic and its early return stay as they are.

I'll split the work into small private helpers next to RestartTheCountdown. BeginCountdown starts a countdown, TickCountdown advances it, ShowCountdown writes the number and ClearCountdown blanks it. That way Awake, RestartTheCountdown and StartTheLevel each gain a single call. TickCountdown does nothing once countdownRemaining is at or below zero, so between countdowns and during play it costs one comparison per frame.

Rounding matters for what the player reads. I take Mathf.CeilToInt of the remaining time, so a 3 second delay reads 3, 2, 1 and not 2, 1, 0. I also clamp the shown value to at least 1. The Invoke for StartTheLevel can fire on a frame just after the local timer has reached zero, and briefly showing "Starting in 0" while the player is still frozen looks wrong. TickCountdown clamps countdownRemaining at 0 and then stops updating. The text holds at 1 until StartTheLevel calls ClearCountdown, which sets the remaining time back to 0 and writes string.Empty.

Take a worked example with timeToStart at 3. In Awake, BeginCountdown sets countdownRemaining to 3 and the text reads "Starting in 3". After frames adding up to 0.4 seconds it is 2.6, and the ceiling keeps it at 3. At 1.2 seconds it is 1.8 and reads "Starting in 2". At 2.95 seconds it is 0.05 and reads "Starting in 1". When Invoke runs StartTheLevel at about 3 seconds, the canvas hides and the text clears. Today the same three seconds show only the canvas, with no number at all.

The zero-lives path needs attention. DieOnce always calls RestartTheCountdown, even when _lives has just reached 0 and GameOver is scheduled for 3 seconds later. If the countdown started there too, it would promise a restart that never comes, and GameOver would then set Time.timeScale to 0. From then on deltaTime is zero, so the text would be stuck on whatever number it showed. So RestartTheCountdown starts a countdown only while _lives is above 0 and otherwise clears it. The start canvas itself still shows on that path exactly as before. I am not changing that, because it is existing behaviour beyond what this task asks.

A timeToStart of 0 or less is another edge. Invoke with a zero delay runs StartTheLevel almost at once. Without a guard, BeginCountdown would set countdownRemaining to 0 and ShowCountdown's clamp would still print "1" for a frame. BeginCountdown therefore clears instead of counting when timeToStart is not positive. With a fractional delay such as 1.5, the first frame shows 2 and then 1, which is the honest ceiling of the time left.

A death during a running countdown is unlikely, since the player is frozen then. If it happens, BeginCountdown resets countdownRemaining to timeToStart and the display restarts from the top. A second StartTheLevel Invoke is queued in that case, but that already happens today, and the countdown only follows it.

Nothing callers rely on changes. DieOnce, RestartGame, MainMenu, _lives, playerSpawnPosition and the lives text all behave as before. The lives text is still written the same way, which the teleport code also mirrors. The new public fields have defaults, so existing scenes and the hand-built setup keep working with no countdown shown. The header comment describing the life cycle gets one sentence about the optional countdown, so it stays accurate.

A test should cover several cases. With countdownText null, a full start and a respawn must run without errors and leave timing unchanged. With a text assigned and timeToStart at 3, the sequence of values should be 3, 2, 1 and then empty once StartTheLevel runs. A custom countdownFormat should be applied. After the third of three deaths the text should be empty rather than counting. With timeToStart at 0, no number should ever appear.

One thing still has to be checked in scenes. If a designer puts countdownText under gameStartCanvas, hiding the canvas already hides the text. Clearing it in StartTheLevel matters less in that case, because the next respawn shows the canvas and BeginCountdown overwrites the old number in the same call. If the text lives elsewhere in the scene, clearing is the only thing that removes it.

@@ -3,7 +3,8 @@
  * bosses. After timeToStart seconds, StartTheLevel enables the player, and after another
  * timeToStart the enemies. DieOnce takes a life and, while lives remain, respawns at
  * playerSpawnPosition and replays that countdown. At zero lives it schedules GameOver, which stops
- * time and shows gameOverCanvas.
+ * time and shows gameOverCanvas. If countdownText is set, it shows the whole seconds left before
+ * the player is released during each countdown that leads to a start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
     public GameObject curPlayer;
 
     public float timeToStart = 3f;
+    /// <summary>
+    /// Optional text that counts down the seconds until StartTheLevel releases the player. Leave it
+    /// empty to keep the plain start canvas.
+    /// </summary>
+    public TMP_Text countdownText;
+    /// <summary>
+    /// Format for countdownText; {0} is the whole number of seconds left, never below 1.
+    /// </summary>
+    public string countdownFormat = "Starting in {0}";
+    private float countdownRemaining;
     public int _lives = 3;
     private bool canSpawn = true;
     public float spawnDelay = 1f;
@@ -47,6 +58,7 @@
         gameStartCanvas.enabled = true;
         numberLives.text = "Lives: " + _lives.ToString();
         StopTheEnemies();
+        BeginCountdown();
         // Invoke calls by name; StartTheLevel, StartTheEnemies and GameOver must keep these names.
         Invoke("StartTheLevel", timeToStart);
         origStartPos = playerSpawnPosition;
@@ -74,6 +86,9 @@
 
     private void Update()
     {
+        // Runs before the spawner check, whose else branch returns early.
+        TickCountdown();
+
         // canSpawn goes false on the first frame the spawner has no children and stays false.
         if (_spawner.transform.childCount == 0 && canSpawn == true)
         {
@@ -89,12 +104,63 @@
     {
         gameStartCanvas.enabled = true;
         numberLives.text = "Lives: " + _lives.ToString();
+        // The last death goes on to GameOver rather than a new start, so nothing is counted down.
+        if (_lives > 0)
+        {
+            BeginCountdown();
+        }
+        else
+        {
+            ClearCountdown();
+        }
         Invoke("StartTheLevel", timeToStart);
     }
 
+    private void BeginCountdown()
+    {
+        if (timeToStart <= 0f)
+        {
+            ClearCountdown();
+            return;
+        }
+        countdownRemaining = timeToStart;
+        ShowCountdown();
+    }
+
+    private void TickCountdown()
+    {
+        if (countdownRemaining <= 0f)
+        {
+            return;
+        }
+        countdownRemaining = Mathf.Max(0f, countdownRemaining - Time.deltaTime);
+        ShowCountdown();
+    }
+
+    private void ShowCountdown()
+    {
+        if (countdownText == null)
+        {
+            return;
+        }
+        // Shows 1 rather than 0 until StartTheLevel clears it, since Invoke may fire a frame late.
+        int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(countdownRemaining));
+        countdownText.text = string.Format(countdownFormat, secondsLeft);
+    }
+
+    private void ClearCountdown()
+    {
+        countdownRemaining = 0f;
+        if (countdownText != null)
+        {
+            countdownText.text = string.Empty;
+        }
+    }
+
     private void StartTheLevel()
     {
         gameStartCanvas.enabled = false;
+        ClearCountdown();
         curPlayer.GetComponent<test>().enabled = true;
         Invoke("StartTheEnemies", timeToStart);
     }
